The event dispatcher test polls `results.Count` on the test thread without taking the lock. The dispatcher's callback adds to that same list on another thread, so the read races with `Add` on a `List<T>`. The wait is therefore unreliable. The test also never checks directly that the task kept running after its first run threw. The poll should be safe, and that recovery should be asserted outright.

Today the test takes the lock on `results` in two places. The callback takes it when it adds, and the final assertion takes it when it reads the first two entries. The polling loop between them reads `results.Count` in its `while` condition with no lock at all. `List<T>` gives no thread-safety guarantee for that read while another thread runs `Add`. The loop may see a stale count, and nothing orders the read against the callback's write. The test asks for locking everywhere else, so the unlocked read in the loop is an oversight rather than a deliberate choice.

I want every read of the list to go through the lock the callback already uses. I'll add a small private static helper, `CountUnderLock`, that locks the list and returns its count, and use it in the loop condition. Inlining a `lock` block in the loop would also work. But the condition then has to become a body that updates a local before each check, which hides the simple "wait until two results or five seconds" shape. A helper keeps the loop a single line. I could also switch to a thread-safe collection. That would change how the final assertion and the callback are written, which is more than the race needs, so I'll keep the existing lock.

The loop comment claims that two results show later runs went on after the exception, but nothing checks the run counter. I'll assert that `runs` is at least three after the loop. That makes the recovery claim explicit: one throwing run plus two successful ones. `runs` is written with `Interlocked.Increment` inside the task, so reading it plainly from the test thread would repeat the same kind of unsynchronised read. I'll read it with `Volatile.Read`, and `System.Threading` is already imported for that. It is a lower bound only, because more runs may land after the loop ends, just as `Take(2)` already allows for extra results.

Two cases are worth checking. If the dispatcher behaves, the first run throws. The second and third each hand `"state"` to the callback, so the count reaches 2 and the loop stops. `runs` is then 3 or more and both assertions pass, as before. If the dispatcher stopped after the exception, the count stays at 0. Today the loop waits out the five seconds and `Assert.Equal` fails comparing two entries against none. With the new check, the failure message instead reports that only one run happened, which names the real problem.

The final locked `Assert.Equal` stays as it is and still compares `Take(2)` against two `"state"` values. Its comment stays true. No existing assertion is loosened or dropped. The other three tests share nothing with this one and stay as they are.

@@ -40,6 +40,16 @@
             /// test builds the null case explicitly.
             /// </summary>
             public Settings Settings { get; set; } = new Settings();
+        }
+
+        /// <summary>
+        /// Reads the count under the same lock the dispatcher callback takes when it adds, so the
+        /// polling loop never reads the list while another thread is changing it.
+        /// </summary>
+        private static int CountUnderLock(List<object> list)
+        {
+            lock (list)
+                return list.Count;
         }
 
         [Fact]
@@ -125,10 +135,17 @@
             r => { lock (results) results.Add(r.Result); }, "state", 5);
 
             // Polls for up to five seconds. The throwing first run produced no result, so two
-            // results show that later runs went on after the exception.
+            // results show that later runs went on after the exception. The count is read through
+            // CountUnderLock, because the callback adds on another thread and an unlocked Count
+            // read races with that Add.
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 5000 && results.Count < 2)
+            while (watch.ElapsedMilliseconds < 5000 && CountUnderLock(results) < 2)
                 Thread.Sleep(5);
+
+            // The first run is counted although it threw, so two results need at least three
+            // runs; Volatile.Read because the counter is written off the test thread.
+            var completedRuns = Volatile.Read(ref runs);
+            Assert.True(completedRuns >= 3, "expected at least three runs, got " + completedRuns);
 
             // Locked because the callback may still be adding. Take(2) ignores any runs that land
             // after the loop has ended.
